The Gray Line Map only ever shows the present moment. Someone planning a contact usually wants to know where the gray line will be in a few hours, or where it was earlier, and today the only way to find out is to wait. The window should let the user move the shown time up to a day ahead or back in quarter-hour steps and return to the present with one click. The status line should say when a preview is showing and how far it is from now. The label, the shading and the sun marker must always describe the same moment.

Today the form works out the sun's position from DateTime.UtcNow in two separate places. UpdateTime calls SunPosition with DateTime.UtcNow and then reads DateTime.UtcNow a second time to format the label. OnPaint calls SunPosition with its own fresh DateTime.UtcNow. The map therefore has no idea of a chosen time: it is always "now". The minute timer just keeps that "now" current. There is nowhere to ask for a different moment.

Being tied to the clock causes two problems. The first is the missing feature. The point of a gray line map is planning: when will the terminator cross a given path? Answering that needs a time other than the current one. The second is a quiet inconsistency. OnPaint runs whenever Windows asks for a repaint, not only after UpdateTime invalidates the form. If the window is uncovered or moved in the middle of a minute, it shades a later instant than the one the label names. The gap is at most a minute, but the label and the picture should never disagree. Once the user can pick a time, that disagreement is no longer harmless.

The fix is to make the shown moment a single piece of state. It is computed once per update as DateTime.UtcNow plus a user-chosen offset and stored in a field. UpdateTime formats the label from it and calls SunPosition with it. OnPaint reads the same field instead of the clock. The label, the shaded raster, the terminator line and the sun disc then all come from one DateTime value, which also removes the repaint drift described above.

For the control I want a TrackBar rather than a NumericUpDown or a date picker. The slider can be dragged, and its position shows at a glance how far from the present the view is. It also handles the arrow keys and Page Up/Page Down by itself. The range is a day either side of now in 15-minute steps, held in a MinutesPerStep constant. Minimum and Maximum are therefore -24 * 60 / MinutesPerStep and its positive, which is -96 and 96. SmallChange is one step, LargeChange is four steps (an hour), and TickFrequency is also four, so the ticks mark whole hours. A day either way covers the usual planning window. A quarter hour is fine enough for the gray line, which moves about four degrees of longitude in that time. That is about four raster cells, or about eight pixels on the 720-pixel map.

The offset is relative to the live clock, not an absolute timestamp. So the minute timer keeps working unchanged. With the slider at +3:15, each tick moves both "now" and the preview forward a minute, and the user keeps looking three and a quarter hours ahead. I think that is the behaviour a user expects from a "preview ahead" control. The tick handler still just calls UpdateTime.

Returning to the present needs to be obvious, so a "Now" button sits beside the slider and sets trkOffset.Value back to 0. Setting the value raises ValueChanged, which calls UpdateTime, so the button needs no refresh logic of its own. UpdateTime enables the button only when the offset is non-zero. At the present moment the button is grey, which also tells the user that no preview is active. A "Preview:" caption on the left says what the slider is for.

The status label must say that a preview is showing. Otherwise "2025-06-21 18:00 UTC" could be mistaken for the clock. When the offset is non-zero, UpdateTime appends " (now +h:mm)" or " (now -h:mm)" after "UTC". The sign comes from the offset and the hours and minutes from its absolute value, with the minutes padded by "00". At offset zero the suffix is the empty string, so the label reads exactly as it does today. The rest of the text is unchanged: the "Sun overhead at" part with its N/S and E/W letters and the signed station coordinates.

Here are two examples. Suppose the clock reads 2025-06-21 14:45 UTC and the slider sits at 13. The offset is 13 × 15 = 195 minutes, so shownTime is 18:00. The label begins "2025-06-21 18:00 UTC (now +3:15)". SunPosition puts the sun at about 23.4N and close to 90W, because the equation of time near the June solstice is only a minute or two. Under the present lines, the same clock reading would show the sun near 41W and give no way to see 18:00. With the slider at -4, the offset is -60 minutes and the suffix is " (now -1:00)": 60 / 60 is 1 and 60 % 60 is 0, formatted as "00".

The layout has to grow to make room. Today the map rectangle is the client area minus lblTime.Height, in a fixed 720 by 382 window, which leaves 720 by 360 and two pixels a degree. I put the slider, the button and the caption in a panel 36 pixels high, docked at the bottom. The form's ClientSize becomes 720 by 418. OnPaint subtracts pnlPreview.Height as well as lblTime.Height, so the map stays exactly 720 by 360. The comments about two pixels a degree and two-by-two cells therefore stay true. The TrackBar gets AutoSize turned off and is docked to fill the panel. Its default height with ticks is taller than 36, and I do not want it deciding the panel height.

Docking order matters in WinForms. Controls later in a Controls collection are docked first and take the outer edge. On the form, I add pnlPreview before lblTime so the label stays at the very bottom edge, as now, with the slider panel just above it. Inside the panel, trkOffset is added first so it is docked last and fills the space left after the button takes the right side and the caption takes the left. The panel is suspended and resumed around the setup, and the TrackBar gets BeginInit/EndInit. I use the fully qualified System.ComponentModel.ISupportInitialize so no new using line is needed.

The construction order needs care. The constructor already calls InitializeComponent before UpdateTime, and UpdateTime now also touches trkOffset and btnNow, so those must exist by then, and they do. I wire ValueChanged after setting Value to 0. Since 0 is also the default, no event fires during construction before the label exists. The first UpdateTime in the constructor sets shownTime before Show, so OnPaint never reads an unset field. The FormClosed handler still disposes only the timer. The new controls belong to the form's Controls collection and go with it.

A few comments become wrong and need mending. The file header says a one-minute timer rewrites the label, and the class summary says it shows the UTC time and is redrawn each minute. Both should now mention the preview. The InitializeComponent summary names the 720 by 382 window, which becomes 720 by 418 with the slider panel. SunPosition itself is untouched. Its signature, results and the year, day and hour arithmetic stay as they are, so the existing assertions for 20 March and 21 June keep their values. Opening the form from the menu still yields a visible window.

A test should pin down several things. At offset zero the label text starts with the current minute followed by " UTC    Sun", with no suffix, and the Now button is disabled. Moving the slider to 13 produces "(now +3:15)" and a shown time 195 minutes ahead, and enables the button. Clicking Now returns the value to 0. The map area handed to the drawing code should remain 720 by 360 after the layout change.

@@ -2,9 +2,10 @@
  * Shows an equirectangular world map with night and twilight shaded for the current UTC time.
  * SunPosition finds the point where the sun is overhead. OnPaint fills the ocean and continent
  * outlines, lays a 30-degree grid, shades a one-degree raster by the sun's altitude at each cell,
- * draws the zero-altitude line, and marks the sun and the station from Variables. A one-minute
- * timer rewrites the status label and invalidates the form so it repaints; closing the form
- * disposes the timer.
+ * draws the zero-altitude line, and marks the sun and the station from Variables. A slider
+ * previews up to a day either side of now in quarter-hour steps and a Now button returns to the
+ * present. A one-minute timer rewrites the status label and invalidates the form so it repaints;
+ * closing the form disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
 
 namespace ZalleDor
 {
-    /// <summary>View > Gray Line Map: day, night and the gray line for the UTC time, the sun's point and
-    /// the station; redrawn each minute.</summary>
+    /// <summary>View > Gray Line Map: day, night and the gray line for the UTC time, or a previewed time
+    /// up to a day either side, the sun's point and the station; redrawn each minute.</summary>
     public class SolarTerminatorForm : Form
     {
         // Continents roughly, as longitude/latitude pairs.
@@ -31,8 +32,18 @@
             new double[] { 130, 31, 141, 36, 142, 45, 140, 42 },
         };
 
+        // Each slider step moves the shown time by this many minutes.
+        private const int MinutesPerStep = 15;
+
         private Timer minuteTimer;
         private Label lblTime;
+        private Panel pnlPreview;
+        private Label lblPreview;
+        private TrackBar trkOffset;
+        private Button btnNow;
+        // The moment the label and the map describe: UTC now plus the slider's offset, fixed once
+        // per update so the label, the shading and the sun marker always agree.
+        private DateTime shownTime;
 
         public SolarTerminatorForm(Form1 mainForm)
         {
@@ -63,12 +74,20 @@
 
         private void UpdateTime()
         {
+            // The offset follows the live clock, so a preview keeps moving forward with each tick.
+            int offsetMinutes = trkOffset.Value * MinutesPerStep;
+            shownTime = DateTime.UtcNow.AddMinutes(offsetMinutes);
             double latitude, longitude;
-            SunPosition(DateTime.UtcNow, out latitude, out longitude);
+            SunPosition(shownTime, out latitude, out longitude);
+            // A preview is marked after "UTC" like " (now +3:15)"; at the present moment nothing
+            // is added.
+            string offset = offsetMinutes == 0 ? "" : " (now " + (offsetMinutes > 0 ? "+" : "-") + (Math.Abs(offsetMinutes) / 60) + ":" + (Math.Abs(offsetMinutes) % 60).ToString("00") + ")";
             // The label reads like "Sun overhead at 23.4N 45.0W", while the station shows as
             // signed degrees.
-            lblTime.Text = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm") + " UTC    Sun overhead at " + Math.Abs(latitude).ToString("0.0") + (latitude >= 0 ? "N " : "S ") + Math.Abs(longitude).ToString("0.0") + (longitude >= 0 ? "E" : "W")
+            lblTime.Text = shownTime.ToString("yyyy-MM-dd HH:mm") + " UTC" + offset + "    Sun overhead at " + Math.Abs(latitude).ToString("0.0") + (latitude >= 0 ? "N " : "S ") + Math.Abs(longitude).ToString("0.0") + (longitude >= 0 ? "E" : "W")
                 + "    Station " + Variables.userLatitude.ToString("0.0") + ", " + Variables.userLongitude.ToString("0.0");
+            // Now only has something to do while a preview is showing.
+            btnNow.Enabled = offsetMinutes != 0;
             // Invalidate makes OnPaint redraw the shading for the new time.
             Invalidate();
         }
@@ -76,6 +95,17 @@
         private void minuteTimer_Tick(object sender, EventArgs e)
         {
             UpdateTime();
+        }
+
+        private void trkOffset_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateTime();
+        }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            // Setting the value raises ValueChanged, which redraws for the present moment.
+            trkOffset.Value = 0;
         }
 
         private void SolarTerminatorForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -94,8 +124,9 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // The label is docked at the bottom, so the map uses the client area above it.
-            Rectangle map = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height - lblTime.Height);
+            // The label and the preview slider are docked at the bottom, so the map uses the
+            // client area above them.
+            Rectangle map = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height - lblTime.Height - pnlPreview.Height);
             g.FillRectangle(Brushes.SteelBlue, map);
             foreach (double[] outline in Continents)
             {
@@ -111,7 +142,8 @@
             }
 
             double sunLatitude, sunLongitude;
-            SunPosition(DateTime.UtcNow, out sunLatitude, out sunLongitude);
+            // The same moment the label names, not a fresh reading of the clock.
+            SunPosition(shownTime, out sunLatitude, out sunLongitude);
             // The terminator divides by tan(declination), so a declination under 0.01 degrees
             // either way is taken as +0.01 to avoid a zero divisor.
             double declination = (Math.Abs(sunLatitude) < 0.01 ? 0.01 : sunLatitude) * Math.PI / 180;
@@ -169,13 +201,19 @@
         }
 
         /// <summary>
-        /// Builds the 60-second timer, the status label docked at the bottom and a fixed,
-        /// double-buffered 720 by 382 window.
+        /// Builds the 60-second timer, the status label docked at the bottom, the preview slider
+        /// with its Now button above it and a fixed, double-buffered 720 by 418 window.
         /// </summary>
         private void InitializeComponent()
         {
             minuteTimer = new Timer();
             lblTime = new Label();
+            pnlPreview = new Panel();
+            lblPreview = new Label();
+            trkOffset = new TrackBar();
+            btnNow = new Button();
+            pnlPreview.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)trkOffset).BeginInit();
             SuspendLayout();
             minuteTimer.Interval = 60000;
             minuteTimer.Enabled = true;
@@ -184,7 +222,39 @@
             lblTime.Name = "lblTime";
             lblTime.Size = new Size(720, 22);
             lblTime.TextAlign = ContentAlignment.MiddleLeft;
-            ClientSize = new Size(720, 382);
+            lblPreview.Dock = DockStyle.Left;
+            lblPreview.Name = "lblPreview";
+            lblPreview.Size = new Size(70, 36);
+            lblPreview.Text = "Preview:";
+            lblPreview.TextAlign = ContentAlignment.MiddleLeft;
+            // A day either side of now in quarter-hour steps, with a tick every hour.
+            trkOffset.AutoSize = false;
+            trkOffset.Dock = DockStyle.Fill;
+            trkOffset.Maximum = 24 * 60 / MinutesPerStep;
+            trkOffset.Minimum = -24 * 60 / MinutesPerStep;
+            trkOffset.SmallChange = 1;
+            trkOffset.LargeChange = 60 / MinutesPerStep;
+            trkOffset.TickFrequency = 60 / MinutesPerStep;
+            trkOffset.Name = "trkOffset";
+            trkOffset.Value = 0;
+            trkOffset.ValueChanged += trkOffset_ValueChanged;
+            btnNow.Dock = DockStyle.Right;
+            btnNow.Enabled = false;
+            btnNow.Name = "btnNow";
+            btnNow.Size = new Size(60, 36);
+            btnNow.Text = "Now";
+            btnNow.Click += btnNow_Click;
+            // The slider is added first so it is docked last and fills between caption and button.
+            pnlPreview.Controls.Add(trkOffset);
+            pnlPreview.Controls.Add(btnNow);
+            pnlPreview.Controls.Add(lblPreview);
+            pnlPreview.Dock = DockStyle.Bottom;
+            pnlPreview.Name = "pnlPreview";
+            pnlPreview.Size = new Size(720, 36);
+            // 360 for the map, 36 for the slider and 22 for the label.
+            ClientSize = new Size(720, 418);
+            // The label is added last so it is docked first and stays at the very bottom.
+            Controls.Add(pnlPreview);
             Controls.Add(lblTime);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -193,6 +263,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Gray Line Map";
             FormClosed += SolarTerminatorForm_FormClosed;
+            ((System.ComponentModel.ISupportInitialize)trkOffset).EndInit();
+            pnlPreview.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
